An undead character gets its creation effect only when its map marker is first created. If the character dies and later returns to life while the same marker stays on the map, it simply stops looking dead, and a player can easily miss that it is active again. Replay the creation effect when an undead character comes back from death on an existing marker. Other fractions should stay without it, an invisible character must not be given away by it, and a marker reused from the pool must not react to its previous character's death.

The creation effect is tied to one moment in a marker's life. OnAfterCreate looks up the character by objectId, reads the fraction stat and calls PlayCreateEffect when it is undead. Everything after that arrives through SetCharInfo, which refreshes the model, the weapon pose and the hat from the info it is given. No step in that sequence compares the new info with the previous one, so a character that was dead in the last info and is alive in this one just gets its appearance refreshed.

The cause is missing memory rather than a wrong condition. The marker remembers one thing between updates, levelOld, and that only serves level changes. To notice a return from death it needs to know whether the last info said the character was dead. A single bool is enough, and it belongs beside levelOld because it has the same lifetime: it starts empty, follows the updates, and is wiped when the object goes back to the pool.

A plain bool starting at false does the job without a sentinel like the -1 used for the level. A marker that has never seen a death can never report a revival, so the first info after creation cannot trigger the effect on top of the one OnAfterCreate plays. If the first info says the character is dead, that is recorded, and a later living one counts as a return. That is right even when the marker was created for a corpse.

I could call OnAfterCreate again on revival, since it already holds the fraction check, but it also starts the tutorial effect whenever isShowTuttorialMarker is set, and a revival should not restart that. It also fetches its own info by objectId instead of using the info just received. The better route is to move the fraction check and the PlayCreateEffect call into a small private method taking the info, and let both creation and revival use it. The rule that only the undead get the effect then stays in one place, and creation behaves as it does now.

The comparison runs at the end of SetCharInfo, after the model, weapons and hat are refreshed, so the effect starts on a marker that already looks alive. It also sits behind the existing early return for null info or a foreign id, so another character's info can neither trigger the effect nor alter the stored state. OtherPlayerMarker and PlayerCharacterMarker both go through SetCharInfo, with an unchanged signature, so they pick up the behaviour without any change. The effect will also show for them if such a character is undead.

Take an undead, visible character whose successive infos have is_dead false, true, true, false. Under the present lines, PlayCreateEffect runs once from OnAfterCreate and none of the four updates plays it again. With the new state, the first update stores false, the second and third store true, and the fourth finds true stored with a living character, so it plays the effect once and stores false. A fifth update with is_dead false does nothing more. With any other fraction the same sequence plays nothing at all, at creation or later.

Invisibility needs care, because an effect bursting from an invisible character would show where it stands. If the info that ends the death also says the character is invisible, I record that it is alive but play nothing. The moment is then spent: when the character becomes visible later, no late effect appears, which seems better than announcing a revival that happened some time ago. A character that dies while invisible and returns visible does get the effect, because death is tracked whatever the visibility.

Incomplete info is the other edge. A missing is_dead stat counts as alive, matching how the materials are chosen, so the effect and the appearance agree. Null stats are different: they say nothing about death, and reading the fraction from them would fail. In that case I leave the stored value alone and return, and the next usable info settles the question.

Pooling matters most for correctness. ResetByPool already clears levelOld so the first info after reuse is not mistaken for a level-up, and the death flag has the same hazard. Without a reset, a marker released while its undead character was dead and then handed to a living undead one would play the creation effect at the first info as well as on creation. Clearing the flag there prevents that, and the header comment should name both pieces of tracking.

Tests should pin the false, true, true, false sequence with exactly one replay, the same sequence for another fraction with none, a revival while invisible with none, and a reset between a death and a living info with none. One case should pass null stats between death and revival and still expect a single replay. Whether PlayCreateEffect restarts cleanly when called twice on the same model still has to be checked; it probably does, since pooled markers already reuse it.

@@ -2,8 +2,9 @@
  * Drives a pooled character marker from character info. SetCharInfo accepts info only for this
  * marker's id. It then picks the invisible, dead or normal materials, the one- or two-weapon pose
  * from the equipped weapon slots, and the hat. OnAfterCreate plays the spawn and tutorial effects,
- * and IsLevelUp tracks level changes between updates. ResetByPool clears that tracking and stops
- * the effects before the object is reused.
+ * and IsLevelUp tracks level changes between updates. An undead character that returns from death
+ * on the same marker gets the spawn effect again. ResetByPool clears the level and death tracking
+ * and stops the effects before the object is reused.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.GameInformation;
@@ -24,11 +25,20 @@
         /// </summary>
         protected int levelOld = -1;
 
+        /// <summary>
+        /// True when the last info with stats said the character was dead; false when it was alive
+        /// or when no info has been seen since creation or the last pool reset.
+        /// </summary>
+        private bool wasDead = false;
+
         public override void ResetByPool()
         {
             // Cleared so that the first info after reuse only records the level instead of
             // reporting a level-up.
             levelOld = -1;
+            // Cleared so that the death of the previous character does not look like a revival of
+            // the next one.
+            wasDead = false;
             model.StopMarkerEffects();
             base.ResetByPool();
         }
@@ -39,13 +49,7 @@
 
             if (charInfo != null)
             {
-                // Only the undead fraction gets the creation effect.
-                var fraction = charInfo.stats.GetEnum<GameEnums.Fraction>("fraction");
-
-                if (fraction == GameEnums.Fraction.undead)
-                {
-                    model.PlayCreateEffect();
-                }
+                PlayUndeadCreateEffect(charInfo);
 
                 if (charInfo.isShowTuttorialMarker)
                 {
@@ -65,6 +69,44 @@
             UpdateModel(id, charInfo);
             UpdateWeaponModel(charInfo);
             UpdateChristmasHat(charInfo);
+            UpdateRevival(charInfo);
+        }
+
+        /// <summary>
+        /// Plays the creation effect again when a character last seen dead is alive in this info.
+        /// A missing is_dead stat counts as alive, the same as for the materials. Null stats leave
+        /// the stored value unchanged.
+        /// </summary>
+        private void UpdateRevival(CharInfo charInfo)
+        {
+            if (charInfo.stats == null)
+            {
+                return;
+            }
+
+            var isDead = CheckStat("is_dead", charInfo);
+            var isRevived = wasDead && !isDead;
+
+            wasDead = isDead;
+
+            // The effect would give away the position of an invisible character.
+            if (isRevived && !CheckStat("invisible", charInfo))
+            {
+                PlayUndeadCreateEffect(charInfo);
+            }
+        }
+
+        /// <summary>
+        /// Only the undead fraction gets the creation effect; for any other this does nothing.
+        /// </summary>
+        private void PlayUndeadCreateEffect(CharInfo charInfo)
+        {
+            var fraction = charInfo.stats.GetEnum<GameEnums.Fraction>("fraction");
+
+            if (fraction == GameEnums.Fraction.undead)
+            {
+                model.PlayCreateEffect();
+            }
         }
 
         /// <summary>
